Once a site is bound onto the shared preview listener, it stays there until the whole preview server stops. The only way to drop one folder is to stop the listener, which takes every other site down with it. I want a way to unbind a single site by its url. Its prefix and host routing should go away, and the listener and the other sites should keep running.

A related gap matters here. A request whose host matches no registered site gets no response at all and stays open. After this change such a request, including one that arrives just as its site is unbound, should get a 404.

Every dm == 2 site shares one `HttpListener`. `Start` picks a fresh site number and formats a localhost url from it. It adds that url to `Listener.Prefixes`, and inside the `shd` action it registers a `HostedSite` in `Hosts` under `uri.Authority`. The accept loops read `context.Request.Url.Authority` and look it up in `Hosts` to decide which directory to serve. The class has a bind path and nothing to reverse it. So a site lives exactly as long as the listener, and stopping the listener stops every site at once.

Undoing a bind means undoing its two registrations: the prefix on the listener and the entry in `Hosts`. `HttpListenerPrefixCollection.Remove` unregisters a prefix while the listener is running, so the other sites are not affected. I add an internal `Unbind(string url)` that does both and returns whether anything was removed. I don't stop the listener when its last prefix goes. A stopped listener makes every pending `GetContextAsync` in the accept loops throw. Those loops only exit on cancellation, so they would spin in the outer catch. An idle listener with no prefixes costs nothing, and the next `Start` reuses it because it is still listening.

Callers could hold one of two urls: the bare url reported through `BoundSite.Url`, or the `url + qh` string returned from `Start` in `u`. Both share host and port. `Unbind` therefore parses the argument with `ObjectExt.ToUri`, the same call `Start` already uses, and compares authorities. It matches the prefix by scanning `Listener.Prefixes` for one whose authority equals the argument's, ignoring case, and it removes the `Hosts` entry by the same authority key. That key is exactly the one `Start` used in `TryAddDict`.

Site numbers stay in `SiteNumbers`. The existing comment says gaps are never reused, and next numbers are always max plus one. Leaving the number in place means a later bind never lands on a port that was just released and may still have connections winding down.

Removing a site opens a window the current loop handles badly. A request can already be accepted when its `Hosts` entry disappears. Today, when `TryGetValue` misses, or when `Hosts` is null, the context is never answered. Its response is never closed, so the client waits until it gives up. I close that path with a 404 the same way the inner catch sends its 500: set `StatusCode` and close `OutputStream`. This also changes behaviour for a stray request whose host matches no site today. It now gets a prompt 404 instead of silence, which I consider strictly better and name in the task.

`Hosts` is a plain dictionary. Today five accept loops read it while later binds write it through `TryAddDict`. With removal added, a read that meets a concurrent `Remove` could throw or see a broken table. I add a private static `HostLock` and take it in the four places this class touches `Hosts`: the lazy creation and `TryAddDict` in `shd`, the lookup in the accept loop, and the removal in `Unbind`. The lock covers only the dictionary call. `Serve` runs outside it, so slow responses don't serialise. `Hosts` is probably declared on the `PreviewServer` base and could be touched elsewhere; that still has to be checked, but this class's own reads and writes become consistent. I don't declare the lookup variable as `null`. `HostedSite` is built with an object initializer and might be a struct, so I start it at `default(HostedSite)` and branch on the boolean result of `TryGetValue`.

For an example, suppose sites 1 and 2 are bound and a caller passes site 2's returned url, query part included, to `Unbind`. The prefix with site 2's authority is found and removed. The `Hosts` entry under that authority is removed, and the result is `true`. Site 1 keeps serving, and new requests to site 2's port are no longer accepted by the listener. Passing a url whose authority matches nothing returns `false` and changes nothing. A null or empty url, or a call before any listener exists, also returns `false`.

For the second example, take a request already pulled from `GetContextAsync` whose authority has no `Hosts` entry. Under the present lines the code skips `Serve` and loops on, and the client's connection is left hanging. Under the new lines the response goes out with status 404 and the stream is closed. If that close throws, the existing inner catch still turns it into the 500 path as before.

Nothing changes for callers of `Start`. Its signature, its return values, the url in `u` and the `BoundSite` callback are the same, and the first-bind failure path still registers nothing in `Hosts`. A test should bind two sites, unbind one, and check three things: the other still serves, the unbound prefix is gone from `Listener.Prefixes`, and `Hosts` no longer holds its authority. It should also check that unbinding the same url twice returns `true`, then `false`, and that a bind after an unbind gets a higher site number rather than the released one.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// One listener serves every dm == 2 site. Each site adds its own prefix, and requests are
-        /// routed by host through Hosts.
+        /// routed by host through Hosts. Unbind takes one site's prefix and host entry away again.
         /// </summary>
         internal static HttpListener Listener { get; set; }
+
+        /// <summary>
+        /// Guards Hosts, which the accept loops read while binds add to it and Unbind removes from it.
+        /// </summary>
+        private static readonly object HostLock = new object();
 
         /// <summary>
         /// 真实绑定
@@ -67,9 +72,12 @@
             //这里不需要等待listener启动了
             Action shd = () =>
             {
-                if (Hosts == null)
-                {
-                    Hosts = new Dictionary<string, HostedSite>(Co.Sc);
+                lock (HostLock)
+                {
+                    if (Hosts == null)
+                    {
+                        Hosts = new Dictionary<string, HostedSite>(Co.Sc);
+                    }
                 }
 
                 var ps = new Dictionary<string, string>();
@@ -80,12 +88,15 @@
                 Uri uri = ObjectExt.ToUri(url);
 
                 // Keyed by host and port, which is how AcceptLoop picks the site for each request.
-                ObjectExt.TryAddDict(Hosts, uri.Authority, new HostedSite
-                {
-                    Dir = dir,
-                    Rewrites = ps,
-                    Fallbacks = ls
-                });
+                lock (HostLock)
+                {
+                    ObjectExt.TryAddDict(Hosts, uri.Authority, new HostedSite
+                    {
+                        Dir = dir,
+                        Rewrites = ps,
+                        Fallbacks = ls
+                    });
+                }
 
                 if (du != null)
                 {
@@ -143,6 +154,47 @@
             return true;
         }
 
+        /// <summary>
+        /// 解除绑定
+        /// Removes one site from the shared listener by its url (with or without the part Start appended).
+        /// The listener and the other sites keep running. The site number is not handed out again.
+        /// </summary>
+        internal static bool Unbind(string url)
+        {
+            if (Listener == null || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Uri uri = ObjectExt.ToUri(url);
+
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string authority = uri.Authority;
+
+            // Match on host and port, the same key Start uses for Hosts.
+            string prefix = Listener.Prefixes.FirstOrDefault(p =>
+            {
+                Uri pu = ObjectExt.ToUri(p);
+                return pu != null && string.Equals(pu.Authority, authority, StringComparison.OrdinalIgnoreCase);
+            });
+
+            bool removed = prefix != null && Listener.Prefixes.Remove(prefix);
+
+            lock (HostLock)
+            {
+                if (Hosts != null && Hosts.Remove(authority))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         private static void AcceptLoop(HttpListener hlr)
         {
             var ct = Ct;
@@ -163,13 +215,25 @@
                         {
                             string host = context.Request.Url.Authority;
 
-                            if (Hosts != null)
+                            HostedSite m = default(HostedSite);
+                            bool found;
+
+                            lock (HostLock)
                             {
-                                if (Hosts.TryGetValue(host, out HostedSite m))
-                                {
-                                    //可以确定 这里是  "localhost:" + port 说明是这个监听 写的
-                                    Serve(context, m.Dir, mts, m.Rewrites, m.Fallbacks, sfe);
-                                }
+                                found = Hosts != null && Hosts.TryGetValue(host, out m);
+                            }
+
+                            if (found)
+                            {
+                                //可以确定 这里是  "localhost:" + port 说明是这个监听 写的
+                                Serve(context, m.Dir, mts, m.Rewrites, m.Fallbacks, sfe);
+                            }
+                            else
+                            {
+                                // No site for this host, e.g. it was unbound after the request was accepted.
+                                // Answer 404 instead of leaving the request open.
+                                context.Response.StatusCode = 404;
+                                context.Response.OutputStream.Close();
                             }
                         }
                         catch (Exception)
